The boss eye does not reliably go to the height it is sent to. `slideToY` settles for the first matching stretch counted from the start of the path, so on a path that passes the same height twice the eye can cross the whole arena while a matching spot is right beside it. Paths that dip past their ends, have both ends level, or start with a level stretch can send it to the wrong place or to no valid position at all. The eye should take the shortest slide to the wanted height, or to the closest height the path reaches. Simple rising or falling paths should behave as now.

The job of `slideToY` is to turn a height into a fraction of the path and pass that to `slideToPercentage`. The temple boss calls it with the player's centre height, so the value is arbitrary: it can lie on the path once, several times, or not at all. The present code only answers well when the path climbs or falls steadily from one end to the other.

The first weakness is that the loop breaks at the first segment whose y span contains the target. It never looks at `mCurrPercentage`, so where the eye currently is plays no part in the choice. On a path shaped like an arch, every height below the top exists on both legs, and the leg nearer the start always wins, even when the eye is resting on the other one.

Take an arch through (0,0), (0,4), (3,4) and (3,0), which is 11 units long, with the eye 9 units along it, at height 2 on the far leg. For a y of 1, neither end test applies because both ends sit at height 0. The first segment spans 0 to 4, the ratio is 0.25, and the destination becomes 1/11, about 0.09. The eye travels 8 units back over the arch, although height 1 is a single unit ahead of it.

The second weakness is in the end tests. They compare y with the first and last points only and assume that nothing in between goes further. With points (0,2), (0,0), (3,0) and (3,6), a y of 1 is below the first point, which is below the last, so the destination is 0 and the eye stops at height 2. The path does reach height 1, halfway down its first segment, but the loop never runs.

The third is what happens when the ends are level. Both end tests need a strict difference between the two end heights, so on the arch a y of 6 goes through to the loop, matches no segment, and leaves `dstPercentage` at its initial 0. The eye is sent to the bottom of the near leg when the player is above the arch, which is about as far from the wanted height as the path allows.

The last one is a division by zero. If the path opens with a level segment and y is exactly that height, `pt2.y - pt1.y` is 0 and so is the numerator, so the ratio is NaN and the percentage handed on is NaN too. A level segment later in the path escapes this, because the segment before it ends at the same height and is matched first. Once I compare every segment, though, that accidental protection is gone, so level segments need a proper answer.

Patching each case would mean more end tests plus special branches in the loop. I prefer one rule that covers them all: every segment offers its best stop, the stop whose height is closest to y wins, and among equally close ones the shortest slide wins. The end tests then disappear, because a y beyond a steadily rising path is simply closest to the end on that side.

For a sloped segment the best stop is the interpolated ratio clamped to 0..1, multiplied by the segment length. The present code builds the x coordinate and measures back to `pt1`, but along a straight segment that distance is the same ratio of its length, so the point itself is not needed. When y is outside the segment's span, the clamp lands on whichever end is closer in height, which is what the rule wants.

On a level segment every point is equally good by height, so the only sensible choice is the one nearest the eye. I pass in the eye's position relative to the segment start and clamp it to the segment. If the eye is already on that stretch it gets its own position back, and otherwise it gets the nearer end. No division happens there.

Height comparisons need a small tolerance. Points that a designer places level may come back from `getWorldPoint` with a tiny difference, probably from transforms, and an exact comparison would let that noise pick the distant side. I use 0.0001 units both for calling a segment level and for calling two height gaps equal, keeping the smaller gap as the reference so that successive near ties cannot drift. The cost is that a stop may be off by at most about that much, which nobody can see.

Replaying the arch with the eye at 9 units: for y of 1, the near leg offers length 1 with a slide of 8, the top is 3 units off in height, and the far leg has a ratio of 0.75 and offers 7 + 3 = 10 with a slide of 1. The destination is 10/11, about 0.91. For y of 6 all three segments are 2 units short, and the nearest of those stops is the far top corner at length 7, so the eye goes to 7/11 and ends up as high as the path lets it.

Steady paths keep their destinations. On a straight vertical path from (6,0) to (6,6), a y of 3 gives 0.5 under both versions, a y below 0 gives 0 and a y above 6 gives 1. I clamp the final fraction because the summed segment lengths and `getTotalLength` may differ by rounding. A path with no length gets 0 instead of dividing by its total, which also keeps the present result for a path of one point.

The signature stays as it is, and the result still goes through `slideToPercentage`, so the boss needs no adjustment. What it may notice is shorter slides on winding paths, and therefore an earlier finish at the same speed. If the pacing of an encounter depends on the long crossing, its speeds would have to be checked, but I think the crossing is an accident of segment order and not something anyone tuned for.

Tests should pin the arch with the eye on each leg, so that the same y yields different destinations, and also y above the arch. The dipping path with y of 1 should stop one unit along, starting from its beginning. A path that opens level, asked for exactly that height, must give a finite position. Finally, the straight path should be checked below, inside and above its span, to hold the behaviour that must not move.

@@ -3,7 +3,8 @@
  * while it is open. slideDistance and slideToY both reduce to slideToPercentage, which sets up a
  * timed, eased move that fixedUpdate carries out. The state goes Moving, then MoveDone, then Idle,
  * and onSlideDone fires on the tick after the move ends. Hits while the eye is closed play an
- * invulnerable sound instead of dealing damage.
+ * invulnerable sound instead of dealing damage. slideToY compares every segment of the path and
+ * takes the stop closest to the wanted height, preferring the shortest slide between equals.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public Pathway _pathLimits;
 	public ParticleSystem _callParticles;
 
+	/// <summary>
+	/// Heights closer together than this, in world units, count as the same height in slideToY.
+	/// </summary>
+	private const float HEIGHT_TOLERANCE = 0.0001f;
+
 	private enum EyeState {
 		Idle,
 		Moving,
@@ -30,7 +36,8 @@
 	private EyeState mEyeState;
 	/// <summary>
 	/// Position along the path as a fraction of its total length, 0 to 1; it defaults to 0, so
-	/// slides measure from the path start until the first move.
+	/// slides measure from the path start until the first move. slideToY also uses it to tell which
+	/// of several stops is nearest to the eye.
 	/// </summary>
 	private float mCurrPercentage;
 	private float mSrcPercentage;
@@ -103,53 +110,46 @@
 		slideToPercentage(dst / totalLength, speed);
 	}
 
+	/// <summary>
+	/// Slides to the nearest point of the path at height y, or, if the path never reaches y, to the
+	/// nearest point among those whose height comes closest. Example: the path (0,0), (0,4), (3,4),
+	/// (3,0) has length 11 and is at height 1 after 1 and after 10 units; from 9 units the eye goes
+	/// to 10 / 11.
+	/// </summary>
 	public void slideToY(float y, float speed) {
 		int pointsCount = _pathLimits.getPointsCount();
-
-		float dstPercentage = 0;
-
-		Vector2 pt0 = _pathLimits.getWorldPoint(0);
-		Vector2 pt1 = _pathLimits.getWorldPoint(pointsCount - 1);
-
-		// A y beyond the first point, on the side away from the last point, clamps to 0; a y
-		// beyond the last point clamps to 1.
-		if((y < pt0.y && pt0.y < pt1.y) ||
-		   (y > pt0.y && pt0.y > pt1.y)) {
-			dstPercentage = 0;
-		} else if((y > pt1.y && pt1.y > pt0.y) ||
-				  (y < pt1.y && pt1.y < pt0.y)) {
-			dstPercentage = 1;
-		} else {
-			//find pivot segment that contains the eye
-			float totalLength = _pathLimits.getTotalLength();
-
-			float lengthTotal = 0;
-			pt1 = pt0;
-			// Walks the segments in order and stops at the first one whose y span contains y,
-			// adding up the lengths of the segments before it.
-			for(int i = 1; i < pointsCount; i++) {
-				Vector2 pt2 = _pathLimits.getWorldPoint(i);
-
-				float min = Mathf.Min(pt1.y, pt2.y);
-				float max = Mathf.Max(pt1.y, pt2.y);
-
-				if(max >= y && min <= y) {
-					//solve (y - pt1.y) / (pt2.y - pt1.y) = (x - pt1.x) / (pt2.x - pt1.x)
-					float ratio = (y - pt1.y) / (pt2.y - pt1.y);
-					float x = pt1.x + (pt2.x - pt1.x) * ratio;
-
-					Vector2 pointOnPath = new Vector2(x, y);
-					// Example: segments of length 3 and 4 (total 7), with y halfway along the
-					// second, give (3 + 2) / 7.
-					dstPercentage = (lengthTotal + (pointOnPath - pt1).magnitude) / totalLength;
-					break;
-				}
-
-				lengthTotal += (pt2 - pt1).magnitude;
-				pt1 = pt2;
+		float totalLength = _pathLimits.getTotalLength();
+		float currLength = mCurrPercentage * totalLength;
+
+		float bestGap = float.MaxValue;
+		float bestSlide = float.MaxValue;
+		float bestLength = 0;
+
+		//length of the segments before the current one
+		float lengthTotal = 0;
+		Vector2 pt1 = _pathLimits.getWorldPoint(0);
+		for(int i = 1; i < pointsCount; i++) {
+			Vector2 pt2 = _pathLimits.getWorldPoint(i);
+			float segmentLength = (pt2 - pt1).magnitude;
+
+			float length = lengthTotal + getSegmentStop(pt1.y, pt2.y, segmentLength, y, currLength - lengthTotal);
+			float gap = getHeightGap(pt1.y, pt2.y, y);
+			float slide = Mathf.Abs(length - currLength);
+
+			// Height decides first; the slide length only decides between equal heights.
+			bool sameGap = Utils.approximately(gap, bestGap, HEIGHT_TOLERANCE);
+			if((sameGap && slide < bestSlide) || (!sameGap && gap < bestGap)) {
+				bestGap = Mathf.Min(gap, bestGap);
+				bestSlide = slide;
+				bestLength = length;
 			}
-		}
-
+
+			lengthTotal += segmentLength;
+			pt1 = pt2;
+		}
+
+		// A path without length has only one place to be.
+		float dstPercentage = totalLength > 0.0f ? Mathf.Clamp01(bestLength / totalLength) : 0.0f;
 		slideToPercentage(dstPercentage, speed);
 	}
 
@@ -232,6 +232,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance from the start of a segment to its best stop for height y. On a level segment all
+	/// points are equally good, so the one nearest to the eye is taken; eyeLength is the eye's
+	/// position measured from the segment start and may lie outside the segment.
+	/// </summary>
+	private float getSegmentStop(float startY, float endY, float segmentLength, float y, float eyeLength) {
+		if(Utils.approximately(startY, endY, HEIGHT_TOLERANCE)) {
+			return Mathf.Clamp(eyeLength, 0.0f, segmentLength);
+		}
+
+		// A y outside the segment clamps to the end that is closer in height.
+		return segmentLength * Mathf.Clamp01((y - startY) / (endY - startY));
+	}
+
+	/// <summary>
+	/// How far y is above or below the heights a segment covers; 0 when the segment reaches y.
+	/// </summary>
+	private float getHeightGap(float startY, float endY, float y) {
+		float min = Mathf.Min(startY, endY);
+		float max = Mathf.Max(startY, endY);
+		return Mathf.Abs(y - Mathf.Clamp(y, min, max));
+	}
+
 	private void setPosition(Vector2 pos) {
 		Vector3 newPos = pos;
 		newPos.z = transform.position.z;
